When a discovered boiler controller cannot actually be connected to, the entry gives poor feedback. If the device reported no IP address, connect settings are still built with an empty address, and the failure surfaces later without saying which device caused it. An out-of-range port ends in a bare overflow error with no device or value named, and port 0 is passed on as if it were usable. Connecting to such an entry should fail at once, with a clear message naming the controller type, host, address and port, so the dialog and logs can explain the problem.

The entry's GetConnectSettings assembles a ConnectionSettings object straight from the stored discovered device. It copies the device's IpAddress into DeviceIpAddress without looking at it and converts the port with Convert.ToUInt16. Nothing is checked up front, so any problem with the discovered values either slips through silently or comes out as a framework exception carrying no context.

Three cases are weak. First, a device whose IpAddress is null (or whose text form is blank) still produces settings, with DeviceIpAddress left null. The constructor already expects this can happen, since its comment notes that a null address leaves NetworkConnectionInfo as just ":" and the port. GetConnectSettings does nothing about it, so the request goes on to the connection code, which probably fails later with a message that names neither the device nor the cause. Second, a port outside the UInt16 range makes Convert.ToUInt16 throw OverflowException with the standard text about a value being too large or too small for a UInt16. That names no device and no value. Since the dialog lists many discovered devices, nobody can tell which entry was at fault from the exception alone. Third, a port of 0 converts fine and goes out in the settings, even though nothing can connect to port 0.

I want GetConnectSettings to refuse these cases right away, with messages that identify the device. The settings object is the natural checkpoint, because it is the last place where this entry still knows the whole discovered device. Once the values are handed over, only the bare address and port remain.

A tempting alternative is to validate in the constructor and throw there. I rule it out: the constructor runs for every discovered device when the list is filled, and a single bad announcement would then break the whole discovery list. A dubious device should still appear, because its host name and ids are useful. It just must not yield a connect request. So the checks belong in GetConnectSettings and run only when the user actually tries to connect.

For the address I check string.IsNullOrWhiteSpace on IpAddress?.ToString() rather than comparing IpAddress to null. That covers null and a blank text form the same way, and it relies only on ToString, which the class's own ToString already calls on that member. If the check fails I throw InvalidOperationException. The entry is in a state where the operation cannot be done, and no argument was passed that could be blamed. The value that was read is the one placed into DeviceIpAddress, so a valid address travels exactly as it does today.

For the port I want to keep the exception type callers may already expect. Out-of-range values therefore still end in an OverflowException, but a new one whose message names the device and the offending value, with the original exception kept as the inner exception. Port 0 is a separate case: the conversion succeeds, so I test the converted value and throw InvalidOperationException, which matches the missing-address case since both mean the device reported something unusable. The overflow message gives the usable range as 1 to ushort.MaxValue, so it agrees with the zero check rather than repeating the 0 to 65535 of the raw conversion. I keep the port handling in a small private method so that GetConnectSettings stays a readable object initializer.

All three messages need the same description of the device, so that goes into a second private helper. I deliberately do not reuse ToString. With a null address, ToString produces the host, a space, then an empty segment and a colon, which is exactly the unreadable output I am trying to avoid in error text. It also omits the controller type. The helper prints ControllerType, the TargetHost in quotes or a "(no target host)" marker, and the address or a "<no address>" marker, then a colon and the port. ToString itself stays as it is, since other code may depend on its current form and the task does not concern it.

An example shows the difference. Take a PhoenixMC12 device with TargetHost "boiler-1", address 192.168.0.20 and port 70000. Today GetConnectSettings throws an OverflowException that only says a value was too large or too small for a UInt16. With the new lines it still throws OverflowException, now reading "Cannot connect to PhoenixMC12 controller 'boiler-1' at 192.168.0.20:70000: the reported port 70000 is outside the valid range 1 to 65535.", with the conversion's exception as inner. ControllerType is most likely the BoilerControllerType enum, so it prints as its member name.

A second example: a device with an empty TargetHost, a null IpAddress and port 502. Today this returns settings with DeviceIpAddress null and NetworkPort 502, and no exception is thrown here at all. With the new lines it throws InvalidOperationException: "Cannot connect to PhoenixMC12 controller (no target host) at <no address>:502: the device did not report an IP address." A device with a valid address and port 0 now fails with an InvalidOperationException saying port 0 cannot be connected to, where today it would yield NetworkPort 0.

The ordering matters in one edge case. Today, a device with both a null address and an out-of-range port throws OverflowException from inside the initializer. Now the address check runs first, so that device throws InvalidOperationException instead. I think this is right, because the missing address is the more basic problem, but it is a difference a caller could notice. The same goes for the new exceptions in general: anything calling GetConnectSettings on a device with no address now gets an exception where it used to get settings. The connect path in the dialog view model probably already handles exceptions from a connection attempt, because OverflowException was always possible here, but whether it catches InvalidOperationException as well still needs checking.

Nothing else changes. ControllerType, ConnectionMethod, the false DoIgnoreInvalidCredentials and the null LoginCredentials are set as before. Valid devices get identical settings. The display properties, EqualsTarget and the resume and suspend methods are untouched, so the two places that hold these entries, the list box control's DiscoveredDevices property and the dialog view model's RangedObservableCollection, see no difference until a connect is attempted. Two comments need updating because they would otherwise be wrong. The file header says GetConnectSettings simply builds the request, and it should mention the refusal. The method's summary still describes the raw Convert.ToUInt16 behaviour, and it should now describe the three exceptions and their messages.

Tests should pin down the boundaries exactly. Port 1 and port 65535 must produce settings with those values. Port 0 must throw InvalidOperationException. Port 65536 and a negative port must throw OverflowException whose message contains the port value and whose inner exception is an OverflowException. A null address must throw InvalidOperationException containing "<no address>" even when the port is also out of range, which fixes the ordering. A blank TargetHost must appear as "(no target host)" in the message. Finally, a fully valid device must still yield its address, its port and null credentials unchanged.

@@ -3,7 +3,10 @@
  * device once and stores the values shown in the list as get-only properties, and it keeps the
  * device itself for the address, port and target matching. GetConnectSettings builds the connect
  * request from the controller type, the chosen connection method and the device's address and
- * port, with no credentials. Resume and suspend do nothing, because the entry does not watch the
+ * port, with no credentials. It refuses to build one when the device reported no address or a
+ * port that cannot be connected to, and the exception message then names the controller type,
+ * target host, address and port of the device, so a failing entry can be told apart from the
+ * others in the list. Resume and suspend do nothing, because the entry does not watch the
  * device after it is created.
  */
 using System;
@@ -86,19 +89,28 @@
         #endregion
 
         /// <summary>
-        /// The settings carry no login credentials and do not ignore invalid ones. The port goes
-        /// through Convert.ToUInt16, which throws OverflowException for a value outside 0 to 65535.
+        /// The settings carry no login credentials and do not ignore invalid ones. A device that
+        /// reported no address throws InvalidOperationException before the port is looked at. A
+        /// port of 0 throws InvalidOperationException, and a port outside the UInt16 range throws
+        /// OverflowException with the conversion's exception as inner exception. Each message names
+        /// the controller type, target host, address and port of the device.
         /// </summary>
         public override ConnectionSettings GetConnectSettings()
         {
+            var deviceIpAddress = this._discoveredDevice.IpAddress;
+            if (string.IsNullOrWhiteSpace(deviceIpAddress?.ToString()))
+            {
+                throw new InvalidOperationException($"Cannot connect to {this.DescribeDeviceForErrors()}: the device did not report an IP address.");
+            }
+
             return new ConnectionSettings()
             {
                 BoilerControllerType = this.ControllerType,
                 ConnectMode = this.ConnectionMethod,
                 DoIgnoreInvalidCredentials = false,
                 LoginCredentials = null,
-                DeviceIpAddress = this._discoveredDevice.IpAddress,
-                NetworkPort = Convert.ToUInt16(this._discoveredDevice.Port)
+                DeviceIpAddress = deviceIpAddress,
+                NetworkPort = this.GetValidatedNetworkPort()
             };
         }
 
@@ -119,6 +131,50 @@
         /// leaves an empty segment before the colon.
         /// </summary>
         public override string ToString() => this._discoveredDevice.TargetHost + " " + this._discoveredDevice.IpAddress?.ToString() + ":" + this._discoveredDevice.Port.ToString();
+
+        /// <summary>
+        /// Converts the reported port for the connect request. Convert.ToUInt16 alone throws an
+        /// OverflowException whose message says neither which device nor which value was at fault,
+        /// so it is rethrown as an OverflowException carrying the device description, with the
+        /// original as inner exception. Port 0 converts but cannot be connected to, so it is
+        /// rejected with an InvalidOperationException.
+        /// </summary>
+        private ushort GetValidatedNetworkPort()
+        {
+            ushort networkPort;
+            try
+            {
+                networkPort = Convert.ToUInt16(this._discoveredDevice.Port);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot connect to {this.DescribeDeviceForErrors()}: the reported port {this._discoveredDevice.Port} is outside the valid range 1 to {ushort.MaxValue}.", ex);
+            }
+
+            if (networkPort == 0)
+            {
+                throw new InvalidOperationException($"Cannot connect to {this.DescribeDeviceForErrors()}: the device reported port 0, which cannot be connected to.");
+            }
+
+            return networkPort;
+        }
+
+        /// <summary>
+        /// Describes the device for exception messages. Unlike ToString it includes the controller
+        /// type and puts markers in place of a missing target host or address, so the message never
+        /// shows an empty segment before the colon.
+        /// </summary>
+        private string DescribeDeviceForErrors()
+        {
+            var targetHost = string.IsNullOrWhiteSpace(this._discoveredDevice.TargetHost) ? "(no target host)" : $"'{this._discoveredDevice.TargetHost}'";
+            var address = this._discoveredDevice.IpAddress?.ToString();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = "<no address>";
+            }
+
+            return $"{this.ControllerType} controller {targetHost} at {address}:{this._discoveredDevice.Port}";
+        }
 
         /// <summary>
         /// Builds up to two labelled lines. For example, manufacturer id "12" and device id "A7"
